Mistakes in an editor schema stay quiet until somebody edits data with it. A field whose value is not an object is dropped with only a debug message, a misspelled type name or dependency is never pointed out, and two enum options with the same display text fail only when the options are read. I want to be able to ask any loaded type what is wrong with its definition and its fields, and get readable messages that say where each mistake is. Asking must never throw over a bad schema, and loading and type detection must behave as they do now.

The schema is forgiving at load time and unhelpful afterwards. When a type initializes, a key whose value is not a JSON object goes to a debug message, "Field is not an object: " plus the key, and nothing else keeps track of it. The type then simply has one field fewer than its author wrote. Anyone who does not read debug output sees a missing field and no explanation for it.

Other mistakes are not even logged at that point. In GetTypeForFieldValue, a field either follows the "object:" convention or it does not, and a misspelled plain name such as "Colour" just fails that test. A dependsOn that names a field nobody defines is quieter still. The tree code adds a default only if the field has no dependency or the JSON object already contains the key named by DependsOn, so with a typo there the default probably never appears.

Enum options fail in the opposite way, loudly and late. The comment above the options dictionary says that two pairs with the same display text make Add throw. That happens when the options are requested, which is probably when an editor is about to show a value, far from the moment the schema was written or loaded.

The obvious place for stricter checking is Init, but it is the wrong moment. Init creates each field and initializes it straight away, while other types may still be waiting to be registered. A perfectly good reference to a type that comes later would look unknown. Throwing from Init would also reject schemas that load today, which nobody wants from a diagnostic. So the check has to be a separate question, asked once everything is loaded.

I put that question on the type: FindProblems returns a list of strings, empty when nothing is wrong. Each string starts with the dotted name path, because a message like "unknown expectedType" is useless without a location. A small class with separate path and text members is possible, but nothing here needs the two parts apart. Existing callers do nothing new, and whoever loads a schema can decide whether to log the messages, display them or refuse the schema.

For dropped keys, I have Init remember them in skippedKeys next to the debug message it already writes. The alternative is to walk the type object again inside the check and repeat the rule for what counts as a field. Two copies of that rule can drift apart, whereas a remembered key is exactly one that Init passed over. For a type "Shape" containing "size": "big", today there is only the debug message for size. With the check, FindProblems also returns "Shape.size: field is not an object".

Each field contributes its own messages through AddProblems. The type name comes first. If ExpectedType is registered, it is fine, and that test comes before the "object:" one so that a registered name always wins. Otherwise a plain name is reported, except "string", which is the fallback the property supplies itself. With "expectedType": "Colour" on Shape's color field and no such type registered, the result is: Shape.color: unknown expectedType "Colour".

The "object:" convention needs interpreting in two places now, so I give it one home, TypeSelector, and GetTypeForFieldValue uses it too. For "object:kind" the present code takes the substring after the prefix and gets "kind"; the property gives the same "kind". For "Circle" the prefix test is false today, and the property gives null, so that branch is still not taken. A bare "object:" yields an empty name in both, and the check reports it, since there is no field to read the type from.

For dependsOn I compare against the fields of the defining type. Two cases need care. A type with MayAddFields set can legitimately hold keys the schema does not list, so an unknown name there is not evidence of a mistake. A field without a defining type has no siblings to compare with, so it is left alone. A field that depends on itself is always reported, because a default that waits for its own key to exist can never be filled in.

The enum check walks the raw _enumOpts array instead of calling GetEnumOptions, because that call may throw on the very input I want to describe. It reports an enum with no options, an entry that is not at least a pair, and a repeated display text. For [["Red","R"],["Red","X"]] on a type Colour, reading the options throws today, and it still will. FindEnumProblems instead returns: Colour: _enumOpts repeats the display text "Red". For [["Red"]] it says that entry 0 is not a [display, internal] pair.

I deliberately leave GetEnumOptions throwing. Quietly dropping the second "Red" would hide one internal value from the person editing, which is worse than an exception, and it would change a result that callers get now. Only its comment grows, to point at the check that finds these cases beforehand.

A default value can be wrong as well. When the field's type is a single enum with sound options, the text of the default must be one of the internal values, so "B" against R and G is reported. So is "Red", because that is the display text and the data probably stores the internal one. Flags enums and array fields are left out, since their value can combine several options and I have no rule here for splitting it. A JSON null is also left out. If the options themselves are broken, FindEnumProblems returns something, the comparison is skipped, and GetEnumOptions is never called on input that would make it throw.

The remaining check covers actions entries on fields and _actions entries on types. HasActions is false both when the entry is absent and when it is present but not an object, so a string there looks the same as having no actions. The check tells those apart by testing for the key's presence alongside HasActions. I do not descend into inline types from a field: they are registered in AllTypes under their own names, so going over all registered types reaches each of them once, and descending would report them twice.

Tests should pin one schema per mistake with the exact message, and a clean schema that gives an empty list. They should include a type that refers to one defined after it, to prove that the question is independent of definition order, and a duplicate display text, to prove that FindProblems returns while GetEnumOptions still throws. An "object:kind" value should resolve to the same type as before. It still has to be checked that real schemas register primitives other than "string"; if they do not, those names will be reported.

@@ -223,11 +223,11 @@
 				log.Debug("Cannot detect type for array: " + GetNamePath());
 				return null;
 
-			}else if (ExpectedType.StartsWith("object:") && val is JsonObject)
+			}else if (TypeSelector != null && val is JsonObject)
 			{
 				//An "object:typeField" is a mean to set the type of the object to the value of the field typeField
 
-				String typeField = ExpectedType.Substring("object:".Length);
+				String typeField = TypeSelector;
 				JsonObject valObj = val as JsonObject;
 				if (valObj.ContainsKey(typeField))
 				{
@@ -285,6 +285,56 @@
 			}			
 		}
 
+		/// <summary>
+		/// The field named after "object:" in ExpectedType, or null when ExpectedType is a plain
+		/// type name.
+		/// </summary>
+		public String TypeSelector
+		{
+			get
+			{
+				if (ExpectedType.StartsWith("object:"))
+					return ExpectedType.Substring("object:".Length);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Appends a message for each mistake in this field's definition. Type names can only be
+		/// judged once every type is registered, so call this after the model has loaded.
+		/// </summary>
+		public void AddProblems(List<String> problems)
+		{
+			string prefix = GetNamePath() + ": ";
+			SeSJsonEditorType type = null;
+
+			// "string" is the fallback that ExpectedType itself supplies, so it is never reported.
+			if (Model.AllTypes.ContainsKey(ExpectedType))
+				type = Model.AllTypes[ExpectedType];
+			else if ("" == TypeSelector)
+				problems.Add(prefix + "expectedType names no field after \"object:\"");
+			else if (TypeSelector == null && "string" != ExpectedType)
+				problems.Add(prefix + "unknown expectedType \"" + ExpectedType + "\"");
+
+			if (HasDependsOn() && DefiningType != null)
+			{
+				if (DependsOn == idName)
+					problems.Add(prefix + "dependsOn names the field itself");
+				else if (!DefiningType.MayAddFields && !DefiningType.TypeFields.ContainsKey(DependsOn))
+					problems.Add(prefix + "dependsOn names unknown field \"" + DependsOn + "\"");
+			}
+
+			if (null != this["actions"] && !HasActions())
+				problems.Add(prefix + "actions is not an object");
+
+			// Flags and arrays can combine several options, so only single enum values are compared.
+			if (type != null && type.IsEnum() && !type.IsEnumFlags() && !IsArray
+				&& HasDefaultValue() && !(DefaultValue is JsonNull)
+				&& type.FindEnumProblems().Count == 0
+				&& !type.GetEnumOptions().ContainsValue("" + DefaultValue))
+				problems.Add(prefix + "defaultValue \"" + DefaultValue + "\" is not an enum value");
+		}
+
 		#region -- PropertyDescriptor emulation (to support the PG display) --
 
 		public string DisplayName
@@ -379,6 +429,8 @@
 		}
 
 		private Dictionary<String, SeSJsonEditorTypeField> typeFields = new Dictionary<string, SeSJsonEditorTypeField>();
+		// Keys that Init left out of typeFields because their value is not an object.
+		private List<String> skippedKeys = new List<String>();
 		private JsonObject typeObject;
 		private SeSJsonEditorTypeField containingField;
 
@@ -419,7 +471,10 @@
 						typeFields.Add(key, vef);
 						vef.Init();
 					}else
-						log.Debug("Field is not an object: " + key);					
+					{
+						log.Debug("Field is not an object: " + key);
+						skippedKeys.Add(key);
+					}
 				}
 			} 
 		}
@@ -501,7 +556,8 @@
 		{		
 			// _enumOpts is read as an array of [display, internal] pairs, and entries that are not
 			// arrays are skipped. For example, [["Red","R"],["Green","G"]] gives
-			// {"Red":"R","Green":"G"}. Two pairs with the same display text make Add throw.
+			// {"Red":"R","Green":"G"}. Two pairs with the same display text make Add throw;
+			// FindEnumProblems reports such options without throwing.
 			EnumOptions result = new EnumOptions();
 			if (typeObject.ContainsKey("_enumOpts"))
 			{
@@ -540,6 +596,58 @@
 		}
 
 
+		/// <summary>
+		/// Lists the mistakes in this type's definition and in its fields, and is empty when there
+		/// are none. Call it after the model has loaded. Inline types are registered in
+		/// model.AllTypes themselves, so they are not visited from here.
+		/// </summary>
+		public List<String> FindProblems()
+		{
+			List<String> problems = new List<String>();
+			foreach (String key in skippedKeys)
+				problems.Add(GetNamePath() + "." + key + ": field is not an object");
+
+			if (this["_actions"] != null && !HasActions())
+				problems.Add(GetNamePath() + ": _actions is not an object");
+
+			if (IsEnum() || IsEnumFlags())
+				problems.AddRange(FindEnumProblems());
+
+			foreach (SeSJsonEditorTypeField field in typeFields.Values)
+				field.AddProblems(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Lists the mistakes in _enumOpts. When there are none, GetEnumOptions is safe to call.
+		/// </summary>
+		public List<String> FindEnumProblems()
+		{
+			List<String> problems = new List<String>();
+			string prefix = GetNamePath() + ": ";
+			JsonArray enumOptsArr = null;
+			if (typeObject.ContainsKey("_enumOpts"))
+				enumOptsArr = typeObject["_enumOpts"] as JsonArray;
+			if (enumOptsArr == null || enumOptsArr.Count == 0)
+			{
+				problems.Add(prefix + "enum has no options in _enumOpts");
+				return problems;
+			}
+
+			List<String> displayTexts = new List<String>();
+			for (int i = 0; i < enumOptsArr.Count; i++)
+			{
+				JsonArray anOpt = enumOptsArr[i] as JsonArray;
+				if (anOpt == null || anOpt.Count < 2)
+					problems.Add(prefix + "_enumOpts entry " + i + " is not a [display, internal] pair");
+				else if (displayTexts.Contains("" + anOpt[0]))
+					problems.Add(prefix + "_enumOpts repeats the display text \"" + anOpt[0] + "\"");
+				else
+					displayTexts.Add("" + anOpt[0]);
+			}
+			return problems;
+		}
+
 		public class EnumOptions : Dictionary<String, String>
 		{
 
